Outside Android and iOS the SDK answers every operation with the same simulated outcome, set once through SetDebug. A test or editor session that wants init and login to succeed while a payment or one particular command fails has to flip the global mode between calls, and forgetting to flip it back bleeds into later calls. Make it possible to choose the outcome per operation and per command number, with a way to reset those choices. Also, a callback with only a fail delegate is never answered in fail mode today, which should stop.

The Other implementation is what runs in the editor and on every platform that is neither Android nor iPhone. Each of its five reporting methods, CallPay, Init, Login, Logout and U3dToSdk, logs a warning and then reads the single SDK.Instance.type value. If it is suc the success delegate receives defaultActionParam, if it is fail the fail delegate receives it, and with none nothing happens. The same eleven-line block is copied into all five methods; only the log line differs.

The weakness is that the outcome is one switch for the whole process. The shop tests set the mode to suc and then run Init, CallPay, Login and U3dToSdk with one callback, and other tests set it to fail or none. There is no way to say that init and login succeed while the payment fails, or that command 1004 fails while other commands succeed. A test has to call SetDebug between steps, and because SDK is a process-wide singleton, a mode left behind leaks into whatever runs next. For a layer whose whole purpose off-device is to let the game exercise both branches of its SDK callbacks, that is the main gap.

I want a layered lookup: a mode set for a specific U3dToSdk command number wins, otherwise a mode set for the operation name, otherwise the existing global type. The global SetDebug(Type) keeps its exact behaviour, so every existing call still gets what it gets today, and when no per-operation or per-command mode is set the lookup falls straight through to type.

The new public surface is two overloads of SetDebug and a ClearDebug. SetDebug(string method, Type type) takes the operation name as the interface spells it: Init, Login, CallPay, Logout or U3dToSdk. SetDebug(int cmd, Type type) targets one command number for U3dToSdk. Neither collides with SetDebug(Type): the one-argument call with an enum value binds only to the existing overload. ClearDebug drops both kinds of override at once so test teardown has a single call.

An unknown name passed to SetDebug(string, Type) should fail loudly rather than be stored and silently never match; a typo such as "Pay" would otherwise leave a test puzzled. I keep the accepted names in a static HashSet and throw ArgumentException for null or anything outside it. HashSet comes from System.Collections.Generic, which the file already imports. Exit is deliberately not in the set, since ExitApp reports nothing.

The overrides live on SDK next to type, as two dictionaries, one keyed by operation name and one by command number. Writes and the lookup take the existing _lock. That lock otherwise only guards the lazy creation in the isdk getter, and Other is reached only after that getter has returned, so there is no contention in practice; monitors are reentrant anyway. The lookup, GetDebugType, is internal like type, because only Other needs it.

I considered reading the dictionaries directly from Other, the way it reads SDK.Instance.type today, but that would spread the precedence rule over five methods again. Instead Other gets one private static helper, Answer, which takes the operation name, an optional command number, the callback and the default parameter, asks SDK for the effective mode and invokes the matching delegate. All five methods shrink to the log line plus one call, so the precedence rule exists once and the per-method copies cannot drift apart.

Writing that helper exposes an existing flaw. Every current block is guarded by sdkCallBack.successAction != null, so a callback built with a null success delegate and a real fail delegate never receives anything, even in fail mode; the comments in Init and CallPay even spell this out. SdkCallBack's constructor says either action may be null and that the platform then ignores only that outcome, and the iOS callbacks already check each delegate separately. The helper checks each delegate only on its own branch, so a fail-only callback is answered in fail mode. This is the one change existing callers could notice; the callers I know of always pass both delegates, so they see no difference. The two comments describing the old guard go away with the blocks they described.

The delegates run outside the lock. GetDebugType returns the mode and releases _lock before Answer invokes anything, so a delegate that itself calls SetDebug or another SDK method does not run while holding it.

Comments need mending in three places. The header comment says the mode set by SetDebug decides which delegate receives defaultActionParam; it now has to say that the command's mode, else the operation's, else the global one decides. The comment inside SetDebug(Type) should note that it sets the fallback for operations without a mode of their own and that per-operation and per-command modes stay in place. The U3dToSdk comment claims cmd and data play no part in which delegate runs, which is no longer true for cmd; data still plays none.

Two examples show the difference. With SetDebug(SDK.Type.suc) and a callback that records "ok:" or "fail:" plus the parameter, CallPay("goodsid=1009", cb, "pay") records "ok:pay" today and still does when nothing else is set. After additionally calling SetDebug("CallPay", SDK.Type.fail), the same CallPay records "fail:pay" while Init(cb, "init") still records "ok:init". With SetDebug(1004, SDK.Type.none) on top of a global suc, U3dToSdk(1004, null, cb, "ad") records nothing while U3dToSdk(1005, null, cb, "ad") records "ok:ad". Separately, with the global mode fail and a callback built as new SdkCallBack(null, f), Login(cb, "login") leaves f uncalled today and calls f("login") afterwards.

Edge cases: a per-operation none is meaningful, because it silences one operation under a global suc or fail, which is exactly what lets a test keep a single request pending. A per-command mode applies only to U3dToSdk; the other operations pass no command number, so cmdTypes is never consulted for them. SetDebug(Type) does not clear the overrides, because changing that would alter what existing callers get; ClearDebug is the explicit reset. The Android and iOS paths ignore all of this, as they ignore type today.

Tests should pin down the precedence order, command over operation over global; that ClearDebug restores pure global behaviour; that SetDebug with an unknown or null name throws ArgumentException; that a fail-only callback is answered in fail mode and a success-only callback is still ignored there; and that the existing shop sequence under a plain SetDebug(suc) records the same "ok:" entries as before.

@@ -4,9 +4,9 @@
  * Android each call becomes a static Java call on a fixed class, and an AndroidJavaProxy carries
  * the success and fail delegates back. On iOS each call becomes an internal native call that
  * receives a generated key and two static callbacks; the key finds the stored SdkCallBack in a
- * shared static dictionary. On other platforms each call is logged, and the mode set by SetDebug
- * decides whether the success or fail delegate receives defaultActionParam. Passing a null
- * SdkCallBack skips result reporting.
+ * shared static dictionary. On other platforms each call is logged, and the mode SetDebug set for
+ * that command, else for that operation, else for all calls, decides whether the success or fail
+ * delegate receives defaultActionParam. Passing a null SdkCallBack skips result reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
     /// sdk是否成功或失败
     /// </summary>
     internal Type type { get; set; } = Type.none;
+
+    /// <summary>
+    /// Names of the ISDK operations whose simulated outcome SetDebug can set on its own.
+    /// </summary>
+    private static readonly HashSet<string> debugMethods = new HashSet<string>
+    {
+        "Init", "Login", "CallPay", "Logout", "U3dToSdk"
+    };
+
+    /// <summary>
+    /// Outcomes set per operation name; they take precedence over type.
+    /// </summary>
+    private readonly Dictionary<string, Type> methodTypes = new Dictionary<string, Type>();
+
+    /// <summary>
+    /// Outcomes set per U3dToSdk command number; they take precedence over methodTypes and type.
+    /// </summary>
+    private readonly Dictionary<int, Type> cmdTypes = new Dictionary<int, Type>();
 
     /// <summary>
     /// isdk中基运行平台调用类
@@ -170,8 +188,74 @@
     public void SetDebug(Type type)
     {
         // Only Other reads this value, to pick the success delegate (suc), the fail delegate
-        // (fail) or neither (none, the default); the Android and iOS paths ignore it.
+        // (fail) or neither (none, the default) for every call without a mode of its own; the
+        // Android and iOS paths ignore it. Modes set per operation or per command stay in place.
         this.type = type;
+    }
+
+    /// <summary>
+    /// Sets the simulated outcome of one operation, overriding the global mode for it.
+    /// </summary>
+    /// <param name="method">Init, Login, CallPay, Logout or U3dToSdk</param>
+    /// <param name="type">suc表示成功，fail表示失败，none表示不进行处理</param>
+    public void SetDebug(string method, Type type)
+    {
+        if (method == null || !debugMethods.Contains(method))
+        {
+            throw new ArgumentException("unknown sdk method: " + method, "method");
+        }
+
+        lock (_lock)
+        {
+            methodTypes[method] = type;
+        }
+    }
+
+    /// <summary>
+    /// Sets the simulated outcome of one U3dToSdk command, overriding the operation and global modes.
+    /// </summary>
+    /// <param name="cmd">方法号</param>
+    /// <param name="type">suc表示成功，fail表示失败，none表示不进行处理</param>
+    public void SetDebug(int cmd, Type type)
+    {
+        lock (_lock)
+        {
+            cmdTypes[cmd] = type;
+        }
+    }
+
+    /// <summary>
+    /// Drops every per-operation and per-command mode, so only the global mode applies again.
+    /// </summary>
+    public void ClearDebug()
+    {
+        lock (_lock)
+        {
+            methodTypes.Clear();
+            cmdTypes.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Effective simulated outcome: the command's mode, else the operation's, else the global one.
+    /// </summary>
+    internal Type GetDebugType(string method, int? cmd)
+    {
+        lock (_lock)
+        {
+            Type found;
+            if (cmd.HasValue && cmdTypes.TryGetValue(cmd.Value, out found))
+            {
+                return found;
+            }
+
+            if (methodTypes.TryGetValue(method, out found))
+            {
+                return found;
+            }
+
+            return type;
+        }
     }
 
     /// <summary>
@@ -659,101 +743,72 @@
     public void CallPay(string param, SdkCallBack sdkCallBack, string defaultActionParam)
     {
         // Each Other method logs a warning so the call shows up outside Android and iOS. It then
-        // simulates the outcome from SDK.Instance.type and passes defaultActionParam as the result
-        // string.
+        // simulates the outcome from the mode SDK.Instance holds for it and passes
+        // defaultActionParam as the result string.
         Debug.LogWarningFormat("call method=CallPay,param={0}", param);
-        // The guard checks only successAction; a null failAction ignores a failure.
-        if (sdkCallBack != null && sdkCallBack.successAction != null)
-        {
-            // Example: after SetDebug(SDK.Type.fail), a call with both delegates runs
-            // failAction(defaultActionParam); in the default none mode neither delegate runs.
-            if (SDK.Instance.type == SDK.Type.suc)
+        Answer("CallPay", null, sdkCallBack, defaultActionParam);
+    }
+
+    public void ExitApp()
+    {
+        Debug.LogWarning("call method=ExitApp");
+        // Unity ignores Application.Quit in the editor, so there only the warning appears.
+        Application.Quit();
+    }
+
+    public void Init(SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        Debug.LogWarning("call method=Init");
+        Answer("Init", null, sdkCallBack, defaultActionParam);
+    }
+
+    public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        Debug.LogWarning("call method=Login");
+        Answer("Login", null, sdkCallBack, defaultActionParam);
+    }
+
+    public void Logout(SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        Debug.LogWarning("call method=Logout");
+        Answer("Logout", null, sdkCallBack, defaultActionParam);
+    }
+
+    public void U3dToSdk(int cmd, object data, SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        // The data is logged through its ToString form and is not serialized; it plays no part in
+        // which delegate runs, while cmd may carry a mode of its own.
+        Debug.LogWarningFormat("call method=U3dToSdk,cmd={0},data={1}", cmd, data);
+        Answer("U3dToSdk", cmd, sdkCallBack, defaultActionParam);
+    }
+
+    /// <summary>
+    /// Simulates the outcome of one call: the mode SDK.Instance holds for the command, else for the
+    /// operation, else the global one, picks which delegate receives defaultActionParam.
+    /// </summary>
+    private static void Answer(string method, int? cmd, SdkCallBack sdkCallBack, string defaultActionParam)
+    {
+        if (sdkCallBack == null)
+        {
+            return;
+        }
+
+        // Each delegate is checked only on its own branch, so a callback with just a fail delegate
+        // is still answered in fail mode; none runs neither.
+        SDK.Type type = SDK.Instance.GetDebugType(method, cmd);
+        if (type == SDK.Type.suc)
+        {
+            if (sdkCallBack.successAction != null)
             {
                 sdkCallBack.successAction(defaultActionParam);
             }
-            else if (SDK.Instance.type == SDK.Type.fail && sdkCallBack.failAction != null)
+        }
+        else if (type == SDK.Type.fail)
+        {
+            if (sdkCallBack.failAction != null)
             {
                 sdkCallBack.failAction(defaultActionParam);
             }
         }
     }
-
-    public void ExitApp()
-    {
-        Debug.LogWarning("call method=ExitApp");
-        // Unity ignores Application.Quit in the editor, so there only the warning appears.
-        Application.Quit();
-    }
-
-    public void Init(SdkCallBack sdkCallBack, string defaultActionParam)
-    {
-        Debug.LogWarning("call method=Init");
-
-        // A null successAction skips the whole block, so the fail delegate never runs then, even
-        // in fail mode.
-        if (sdkCallBack != null && sdkCallBack.successAction != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail && sdkCallBack.failAction != null)
-            {
-                sdkCallBack.failAction(defaultActionParam);
-            }
-        }
-    }
-
-    public void Login(SdkCallBack sdkCallBack, string defaultActionParam)
-    {
-        Debug.LogWarning("call method=Login");
-        // Same simulated outcome as Init; only the logged method name differs.
-        if (sdkCallBack != null && sdkCallBack.successAction != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail && sdkCallBack.failAction != null)
-            {
-                sdkCallBack.failAction(defaultActionParam);
-            }
-        }
-    }
-
-    public void Logout(SdkCallBack sdkCallBack, string defaultActionParam)
-    {
-        Debug.LogWarning("call method=Logout");
-
-        if (sdkCallBack != null && sdkCallBack.successAction != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail && sdkCallBack.failAction != null)
-            {
-                sdkCallBack.failAction(defaultActionParam);
-            }
-        }
-    }
-
-    public void U3dToSdk(int cmd, object data, SdkCallBack sdkCallBack, string defaultActionParam)
-    {
-        // The data is logged through its ToString form and is not serialized; cmd and data play no
-        // part in which delegate runs.
-        Debug.LogWarningFormat("call method=U3dToSdk,cmd={0},data={1}", cmd, data);
-
-        if (sdkCallBack != null && sdkCallBack.successAction != null)
-        {
-            if (SDK.Instance.type == SDK.Type.suc)
-            {
-                sdkCallBack.successAction(defaultActionParam);
-            }
-            else if (SDK.Instance.type == SDK.Type.fail && sdkCallBack.failAction != null)
-            {
-                sdkCallBack.failAction(defaultActionParam);
-            }
-        }
-    }
 }
